When parsing a cell position fails after the column is read but before the row is, the object is left with the new column and its old row. That pair was never sent and never held before. Code that reuses one position object across messages and handles the exception has lost the last good position unless it made its own copy first. Let callers choose, per object, to have a failed parse leave the position as it was, both at construction and later. The default behaviour, the Failed status, the thrown exception, equality and the binary format must all stay the same.

ParseBinaryStream unpacks straight into the two fields, the column first and the row second. If the second call throws, the catch block sets Parsed to Failed and rethrows, but the column field already holds the value from the stream. The comment inside the method says as much, so the behaviour is known. What is missing is any way for a caller to ask for something else.

The result is worse than a plain failure because the two numbers only mean something together. Take an object holding column 3 and row 7, and a stream that yields column 12 and then fails on the row. Today the caller gets the exception, Parsed is Failed, and the object says column 12, row 7. That cell is neither the one held before nor the one being received. With the new setting on, the same input still throws and still reports Failed, but the object says column 3, row 7 again.

A good parse must not differ at all. If the stream yields 12 and then 5, the object ends at column 12, row 5 with Parsed set to Complete, whether the setting is on or off. If the column read itself throws, neither field has been given a new value by a completed read, so today's result is already the old position. Restoring in that case simply writes the same values back.

I considered making the parse all-or-nothing for everyone, which would be less code. But the present outcome is documented in the method, and some code may look at the column after a failure, perhaps for diagnostics. I would have to check every user of the class before taking that away. A setting that is off by default gives the safer behaviour to those who want it and leaves the rest alone, so I go with KeepPositionOnFailedParse as a bool.

Inside the method there are two ways to do it. One is to unpack into locals and assign the fields once both reads succeed. That suits the new mode, but the default mode would then have to copy the half-read column out in the failure path just to imitate what happens now. The other is to remember both fields before the try and put them back in the catch block when the setting is on. The reads then stay exactly as they are for both modes, and the only new decision sits in the failure path. I prefer the second.

Remembering the old values by plain assignment is enough, whether TS16 is a value type or a reference type. The unpack calls take the fields as out arguments, so they replace what the field holds and are never handed the old value to modify. The remembered column and row therefore still carry the earlier numbers when the catch block needs them. The restore comes before Parsed is set to Failed, and the bare throw stays last, so the original exception goes on to the caller unchanged.

The setting has to be reachable in two ways. Code that creates a position with known values can pass it to a third constructor argument, and that constructor delegates to the existing two-argument one so the column and row are still assigned in one place. Code that starts from an object built some other way, probably by whatever creates these variables from incoming data, can set the property afterwards. The existing constructor, Column and Row keep their signatures and meaning.

Equality needs a decision too. A position is its column and row, and the setting only says how the object behaves when parsing goes wrong. Two objects at column 3, row 7 should therefore remain equal even if one keeps its position on failure and the other does not. The field comparison needs no new condition, but I want a comment there, since someone who sees a third field could easily take its absence for an oversight. For the same reason the setting is not part of the binary form, and the class comment should say so.

One thing to check is the Variable attribute on the class. If something collects public properties by reflection from types marked with it, a new bool property might show up there. That is probably not how it is used, but it is worth a look before relying on it.

A test should pin down the failing row read in both modes, starting from column 3, row 7 with 12 as the column read: 12 and 7 with the setting off, 3 and 7 with it on, and in both cases Failed and the exception. It should also cover a complete read of 12 and 5 with the setting on, so that a restore can never leak into the success path, and the equality of two objects that differ only in the setting. Finally, a failed parse followed by a good one on the same object should end at the new position with Parsed set to Complete.

@@ -4,7 +4,9 @@
  * through the constructor, the properties or parsing. ToBinaryStream writes the column and then
  * the row, and ParseBinaryStream reads them back in that same order, so the two methods must
  * change together. Parsing sets Parsed to Complete after both reads and to Failed if either read
- * throws.
+ * throws. When the row read throws, the column normally keeps the value just read; an instance with
+ * KeepPositionOnFailedParse set goes back to the column and row it had before the parse instead.
+ * That setting belongs to the instance only: it is neither written to the stream nor compared.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -18,6 +20,9 @@
 		TS16 _device_scan_grid_col_number = new TS16(0);
 		TS16 _device_scan_grid_row_number = new TS16(0);
 
+		// Local behaviour of this instance, not part of the binary format.
+		bool _keep_position_on_failed_parse = false;
+
 		public const ushort TypeId = 6978;
 
 		public CellPosition() {
@@ -28,8 +33,28 @@
 			_device_scan_grid_row_number = row;
 		}
 
+		public CellPosition(TS16 column, TS16 row, bool keepPositionOnFailedParse)
+			: this(column, row) {
+			_keep_position_on_failed_parse = keepPositionOnFailedParse;
+		}
+
 		public TS16 Column { get { return _device_scan_grid_col_number; } set {_device_scan_grid_col_number = value; } }
 		public TS16 Row { get { return _device_scan_grid_row_number; } set {_device_scan_grid_row_number = value; } }
+
+		/// <summary>
+		/// When true, a parse that throws leaves Column and Row as they were before it started.
+		/// When false, which is the default, Column may already hold the newly read value.
+		/// Parsed becomes Failed and the exception reaches the caller in both cases.
+		/// </summary>
+		public bool KeepPositionOnFailedParse
+		{
+			get {
+				return _keep_position_on_failed_parse;
+			}
+			set {
+				_keep_position_on_failed_parse = value;
+			}
+		}
 
 		public override ushort Variable_Id
 		{
@@ -62,7 +87,9 @@
 			}
 
 			// The check needs the exact type, so an instance of a subclass is not compared field
-			// by field and falls through to base.Equals instead.
+			// by field and falls through to base.Equals instead. KeepPositionOnFailedParse is left
+			// out on purpose: the same column and row are the same position, however the two
+			// instances treat a failed parse.
 			if (obj.GetType() == typeof(CellPosition)) {
 				CellPosition v = (CellPosition)obj;
 
@@ -112,13 +139,23 @@
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
+			TS16 previous_column = _device_scan_grid_col_number;
+			TS16 previous_row = _device_scan_grid_row_number;
+
 			try {
 				// The count argument is not used. If the row read throws, the column field already
-				// holds its newly read value while Parsed becomes Failed.
+				// holds its newly read value while Parsed becomes Failed. The catch block undoes
+				// that only when the instance is set to keep its position.
 				Globals.UnPack(reader, out _device_scan_grid_col_number);
 				Globals.UnPack(reader, out _device_scan_grid_row_number);
 				Parsed = ParsedStatus.Complete;
 			} catch(Exception) {
+				if (_keep_position_on_failed_parse) {
+					// Put both back together, so that the pair is always one that belonged together.
+					_device_scan_grid_col_number = previous_column;
+					_device_scan_grid_row_number = previous_row;
+				}
+
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
